The achievements screen tells the player what they have earned only through the icon on each button. Nothing says how many achievements are earned out of how many there are, and an achievement that first turns up when the player info is renewed has its icon swapped silently, so it is easily missed.

Let the screen obtain the earned count, the total, and the buttons for achievements that appeared with the latest renewal. These must always agree with the icons, and the cached state must give usable figures before the renewal finishes. The existing button collection and its order stay the same.

Today the only thing UpdateAchievements leaves behind is a set of images. For each enum value that has a button it asks achievements.HasFlag(achv), passes the answer straight to ResourceHelper.GetIcon and forgets it. The view model therefore knows for a moment exactly which achievements are earned, but the one collection it exposes is AchievementsButtons, where that knowledge has been turned into pictures. A view that wants to show "3 of 12" would have to compare icons or read the player statistics itself and repeat the flag test.

The second gap is in ViewWillAppear. It applies the cached value, awaits RenewPlayerInfo, reads the value again into the same variable and applies that. The two values together say which achievements are new since the cached copy, which is what a player opening this screen probably cares about most. But the first value is overwritten when the second arrives, and the second update does not know that there was an earlier one.

The loop in UpdateAchievements is the right place to gather both facts. It already visits every button once and already computes the earned state, so keeping that in a local and using it for the icon and the count means the two cannot disagree. I considered computing the count in a property getter from AuthorizationManager, but the current player info can probably change while the icons still show an older value, and the figure would then drift from the pictures. I also considered counting bits in the enum value, but that would count any bit that has no button of its own.

For the new ones I pass the earlier value in as a second parameter. ViewWillAppear copies the cached value into a local before the await and hands it to both calls. In the first call both arguments are the same, so the list of new buttons comes out empty, which is what I want each time the screen appears: news from the previous visit should not linger. Because the copy is a plain enum value, it does not matter whether the renewal replaces the player info object or changes it in place.

Take a player whose cached value holds two achievements and whose renewed value holds those two and a third. Under the present lines two icons are earned after the first update, three after the second, and nothing else can be asked. Under the new lines EarnedCount is 2 after the first update with NewlyEarnedButtons empty, and after the second it is 3 with exactly the third achievement's button in the list. If the renewed value equals the cached one, the count stays 2 and the list stays empty.

Some edges follow from the same rules. If an achievement is in the cached value but missing from the renewed one, its icon goes back to not earned and the count drops, but it is not reported as new. If the renewed info has no achievements, the existing fallback keeps the earlier value, so nothing is new. If there are no cached achievements at all, the guard skips everything as it does now: on a fresh view model the count is 0 and the list is empty, while TotalCount already gives the number of buttons, since it reads the dictionary.

Timing needs care. OnObjectChanged is raised once, after the second update, and I leave that alone, because an extra notification might make the view rebuild itself twice. The first update still runs before the first await, so a caller that reads the figures right after ViewWillAppear returns gets the cached ones, and the existing notification is the moment to read the renewed ones. I store the count and the list only after the loop, and build a new list each time, so a view still walking the old list is not disturbed.

On compatibility, the PlayerAchievements fragment is typed on this view model and NavbarViewModel only checks for its type, so adding read-only properties breaks neither. AchievementsButtons keeps its type, contents and order. Drawing the summary is work for the fragment; this only makes the data available to it.

A test should pin the count and the new buttons at both moments: after the cached update and after the renewal. The cases worth having are one extra achievement, an unchanged value, one that disappears, and a second appearance of the screen after a renewal, where the list must be empty again at first. It should also check that the buttons in the list are the same instances as those in AchievementsButtons, so a view can match them up.

@@ -3,7 +3,9 @@
  * the current player has earned it. The constructor fills a dictionary keyed by achievement with
  * locked-state icons. When the screen appears, the icons are updated from the cached player
  * statistics, the player info is renewed through the game manager, and the icons are updated
- * again. The dictionary's values are what AchievementsButtons exposes.
+ * again. The dictionary's values are what AchievementsButtons exposes. Each update also records
+ * how many achievements are earned and which of them the renewal brought in, so that the screen
+ * can show the player's progress next to the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private readonly WordHubGameFlow _gameFlow;
         private IDictionary<Achievements, MenuButtonViewModel> _achievementsButtons;
+        private ICollection<MenuButtonViewModel> _newlyEarnedButtons = new List<MenuButtonViewModel>();
+        private int _earnedCount;
 
         public PlayerAchievementsViewModel(WordHubGameFlow gameFlow)
         {
@@ -48,32 +52,75 @@
             var achievements = AuthorizationManager.CurrentPlayerInfo?.Statistics?.Achievements;
             if (achievements != null)
             {
-                UpdateAchievements(achievements.Value);
+                // Compared with itself, the cached value has nothing new in it, so the news of an
+                // earlier visit is cleared here.
+                var cached = achievements.Value;
+                UpdateAchievements(cached, cached);
                 await Core.Infrastructure.GameManager.RenewPlayerInfo(AuthorizationManager.CurrentPlayerInfo);
                 // If the renewed info has no achievements, the earlier value is kept, so Value
                 // below is never read from null.
                 achievements = AuthorizationManager.CurrentPlayerInfo?.Statistics?.Achievements ?? achievements;
-                UpdateAchievements(achievements.Value);
+                UpdateAchievements(achievements.Value, cached);
                 OnObjectChanged(nameof(ViewWillAppear));
             }
         }
 
-        private void UpdateAchievements(Achievements achievements)
+        private void UpdateAchievements(Achievements achievements, Achievements previous)
         {
+            var earnedCount = 0;
+            var newlyEarned = new List<MenuButtonViewModel>();
+
             foreach (Achievements achv in Enum.GetValues(typeof(Achievements)))
             {
                 if (_achievementsButtons.ContainsKey(achv))
                 {
                     // Achievements is used as a bit set here. Only keys in the dictionary are
                     // touched, so None is skipped.
-                    _achievementsButtons[achv].Image = ResourceHelper.GetIcon(achv, achievements.HasFlag(achv));
+                    var button = _achievementsButtons[achv];
+                    var isEarned = achievements.HasFlag(achv);
+                    button.Image = ResourceHelper.GetIcon(achv, isEarned);
+
+                    if (isEarned)
+                    {
+                        earnedCount++;
+                        if (!previous.HasFlag(achv))
+                            newlyEarned.Add(button);
+                    }
                 }
             }
+
+            _earnedCount = earnedCount;
+            _newlyEarnedButtons = newlyEarned;
         }
 
         public ICollection<MenuButtonViewModel> AchievementsButtons
         {
             get { return _achievementsButtons.Values; }
         }
+
+        /// <summary>
+        /// Number of buttons that currently show the earned icon.
+        /// </summary>
+        public int EarnedCount
+        {
+            get { return _earnedCount; }
+        }
+
+        /// <summary>
+        /// Number of achievements that can be earned, None not included.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _achievementsButtons.Count; }
+        }
+
+        /// <summary>
+        /// Buttons of the achievements that were missing from the cached statistics and came with
+        /// the latest renewal. Empty until the renewal has finished.
+        /// </summary>
+        public ICollection<MenuButtonViewModel> NewlyEarnedButtons
+        {
+            get { return _newlyEarnedButtons; }
+        }
     }
 }
